The Delete key in the dependency list and the "-" button each carry their own copy of the loop that removes the selected dependencies. Both paths should share one removal routine, so that any later change to how entries are removed reaches both at once.

Two places remove dependencies today, and they use the same loop. One is the Delete branch of LbServiceDependencies_KeyDown and the other is BLbServiceDependenciesRemove_Click. The loop runs while LbServiceDependencies.SelectedItems.Count is above zero and removes SelectedItems[0] from Items on each pass. The comment in the click handler admits it is the same loop as the Delete key's. Because of that, a change to removal, such as keeping the selection near the removed rows, has to be made twice and could drift apart.

I will move the loop into one private method, RemoveSelectedDependencies, and have both handlers call it. The explanatory comment about SelectedItems shrinking moves with the loop. The comment that says the click handler repeats the Delete key's loop would be wrong afterwards, so it goes. Letting the button handler call the key handler, or the reverse, would mean faking a KeyEventArgs or a sender. A small named method is clearer and matches how BLbServiceDependenciesAdd_Click already hands off to AddDependency.

The Delete branch still sets e.SuppressKeyPress after removing, and the Ctrl+A branch is untouched. With nothing selected the loop does not run, and the key is still suppressed, just as now. The removal order stays the same: each pass takes index 0 of the current selection. A test should check that both the Delete key and the button leave the same remaining entries, in the same order, for the same selection.

Take three entries A, B and C with A and C selected. Today, Delete removes A and then C and leaves B, and the button does the same. After the change both paths go through RemoveSelectedDependencies and still leave only B. With no selection, both leave all three entries, before and after.

@@ -262,12 +262,7 @@
 			}
 			if (e.KeyCode == Keys.Delete)
 			{
-				// Each removal shrinks SelectedItems, so the loop keeps taking index 0 until
-				// nothing is selected.
-				while (LbServiceDependencies.SelectedItems.Count > 0)
-				{
-					LbServiceDependencies.Items.Remove(LbServiceDependencies.SelectedItems[0]);
-				}
+				RemoveSelectedDependencies();
 				e.SuppressKeyPress = true;
 			}
 		}
@@ -279,7 +274,13 @@
 
 		private void BLbServiceDependenciesRemove_Click(object sender, EventArgs e)
 		{
-			// This is the same removal loop that the Delete key runs in the list box handler.
+			RemoveSelectedDependencies();
+		}
+
+		private void RemoveSelectedDependencies()
+		{
+			// Each removal shrinks SelectedItems, so the loop keeps taking index 0 until
+			// nothing is selected.
 			while (LbServiceDependencies.SelectedItems.Count > 0)
 			{
 				LbServiceDependencies.Items.Remove(LbServiceDependencies.SelectedItems[0]);
